The trade confirm window recolours its crystal label when crystals are charged, but only for the request it was initialised with. If the window is given another crystal request afterwards, the value detail shows the new amount while charges on the new request leave the label colour stale, and charges on the abandoned one still touch it. The label should always follow the request the window currently holds, and only that one. Initialising with no request, which the value detail already counts as zero crystals, should also work instead of failing. Ordinary exchange and charge confirmations should behave as they do today.

The window has two ways of receiving a crystal request. `Initialize` takes one as a parameter and assigns it through `base.CrystalRequest`, and the public `CrystalRequest` override accepts one at any later time. Both call `ApplyValueDetail`, so the amounts in the detail view are rebuilt either way. The charge subscription is treated differently: it is made once, at the very end of `Initialize`, on the parameter, and the override never touches it. That asymmetry is the whole problem.

The comment on the override says that replacing the request after `Initialize` rebuilds the detail view, so replacement is an intended use and not an accident of the setter being public. The numbers do get rebuilt, but the window keeps listening to the object it was first handed. Nothing keeps the subscription's handle either, apart from `AddTo(this)`, which only ends it when the GameObject is destroyed. The override could not end it early even if it wanted to.

Take a window initialised with request A for 50 crystals and then given request B for 120. Under the present lines the override stores B and the detail view is initialised with 120. If the player then charges through B, `UpdateCrystalLabelColor` is called zero times, so a label coloured for too few crystals probably stays that way after the charge has made the trade affordable. A charge arriving on A, which no longer matters to this window, calls it once.

With the new lines, assigning B first lets the base class store it, then rebuilds the detail view with 120, then ends the subscription on A and starts one on B. A charge on B recolours the label once, and a charge on A does nothing here. The amount shown is the same 120 as before; only the source of the recolouring changes.

The second input worth following is a missing request. `ApplyValueDetail` carries a comment saying that such a request is treated as zero crystals, so the detail view is prepared for it. Yet `Initialize` finishes by reading `crystalRequest.OnChargeObservable` without any check, so a null passed there ends in a `NullReferenceException` after the product and containers have been set up. Under the new lines the same null leaves the detail view at zero and makes no subscription, because there is nothing that could be charged. I assume the base setter accepts null, since the present code already hands it one and carries on to the next statement.

The smallest remedy would be to subscribe inside the override as well and leave `Initialize` alone. That gives the window two live subscriptions after a replacement, one on A and one on B, and another for each further replacement. The recolouring may well be harmless to repeat, but the window would still react to requests it has let go of, and those requests would hold on to it until it is destroyed. The old subscription has to end when the new one begins, so its handle has to be kept.

I keep that handle in a plain `System.IDisposable` field. UniRx also offers `SerialDisposable`, which disposes the previous value on assignment, but it would need its own hook to the component's lifetime, registered once at the right moment. A field with an explicit `Dispose` lets me keep `AddTo(this)` on every subscription exactly as it is used today, so destruction still cleans up whichever one is current. An already disposed handle may linger in the component's disposables until then, but disposing it a second time has no effect.

The other decision is where the switch happens. I want one route for a request to enter the window, so `Initialize` now assigns through the override and no longer through `base`. The old comment explains that going through `base` avoids the override's refresh, with `ApplyValueDetail` then called by hand on the next line; the result was the same work written twice. Using the override does that refresh once and brings the subscription with it, so the two paths cannot drift apart again.

The order inside `Initialize` needs some care. The override reads the city, containers and extra money through `ApplyValueDetail`, so the assignment must stay below the lines that store them, and it does. The subscription now starts before the city name and the product are filled in, whereas earlier it started last. The handler only touches the detail view, which has been initialised by then, so even an observable that fires immediately on subscribing finds it ready. The base class still sees the request before this class subscribes.

Assigning the same request twice is also covered: the first subscription is disposed and a fresh one takes its place, leaving one. Initialising the same window a second time gets the same treatment, where today it would stack another subscription on top. I do not try to make repeated initialisation clean in other respects, such as the product and container elements, because that is a separate matter from which request the label follows.

Callers need no change. The trade view initialises the window with a request for an exchange or a fuel charge, and for that single request there is still one detail refresh and one subscription. The override keeps its type and stays set-only, and the signatures of the initialisers are untouched. The comments that describe the subscription as something belonging to `Initialize`, including the summary at the top of the class, have to be reworded so that they describe the new arrangement.

A test should initialise the window with A, replace it with B, and check that a charge on B recolours the label while a charge on A does not. It should also assign B twice and expect one recolouring per charge, initialise with null and expect zero crystals without an exception, and then assign a real request to confirm that the label begins to follow it. The existing trade test that opens this window and presses OK should keep passing as it is, since it probably goes through the ordinary path.

@@ -4,8 +4,9 @@
  * InitializeCharge then picks which of three panels to show, and both end in the shared
  * Initialize. That method stores the city, containers and extra money, fills the value detail
  * view, lists the target product and each container, and asks for reconfirmation when a container
- * is locked. The CrystalRequest override and the charge subscription keep the detail view in step
- * with the crystal request afterwards.
+ * is locked. Every crystal request enters through the CrystalRequest override, which rebuilds the
+ * detail view and moves the charge subscription to that request, so the view stays in step with
+ * the request the window currently holds.
  */
 using UniRx;
 using UnityEngine;
@@ -54,6 +55,12 @@
     TradeShipCityModel city;
     System.Collections.Generic.List<TradeShipProductContainerModel> containers;
     int additionalMoney;
+
+    /// <summary>
+    /// The subscription to the charges of the current crystal request, or null while the window
+    /// has no request. It is kept so that it can be ended when the request is replaced.
+    /// </summary>
+    System.IDisposable chargeSubscription;
 
     public static TradeExchangeConfirmWindow Generate()
     {
@@ -119,10 +126,9 @@
         // These must be stored before ApplyValueDetail, which reads them.
         this.containers = containers;
         this.additionalMoney = additionalMoney;
-        // Assigning through base skips the override's own refresh; ApplyValueDetail is called
-        // explicitly on the next line instead.
-        base.CrystalRequest = crystalRequest;
-        ApplyValueDetail();
+        // The override fills the detail view and subscribes to the charges, exactly as it does
+        // when the request is replaced later.
+        this.CrystalRequest = crystalRequest;
 
         cityIcon.MstCity = city.MstCity;
         cityNameLabel.text = city.MstCity.Name;
@@ -146,10 +152,6 @@
         {
             ReConfirmMessage = Localization.Get("TradeShip.LockProduct.Confirm");
         }
-
-        // Each charge on the request recolours the crystal label in the detail view. AddTo ties
-        // the subscription to this component, so it is disposed when its GameObject is destroyed.
-        crystalRequest.OnChargeObservable.Subscribe(_ => tradeValueDetailView.UpdateCrystalLabelColor()).AddTo(this);
     }
 
     int TotalChargeFuel(
@@ -162,6 +164,30 @@
 
         var fuelPerUnit = cityProduct.FuelPerUnit;
         return amount * fuelPerUnit;
+    }
+
+    /// <summary>
+    /// Makes the crystal label follow the charges of the current request, and of no other.
+    /// </summary>
+    void SubscribeCharge()
+    {
+        // The previous request may outlive its use here, so its subscription is ended now and not
+        // only when the window is destroyed.
+        if (chargeSubscription != null)
+        {
+            chargeSubscription.Dispose();
+            chargeSubscription = null;
+        }
+
+        // Without a request there is nothing that could be charged.
+        if (crystalRequest == null)
+            return;
+
+        // Each charge on the request recolours the crystal label in the detail view. AddTo ties
+        // the subscription to this component, so it is disposed when its GameObject is destroyed.
+        chargeSubscription = crystalRequest.OnChargeObservable
+            .Subscribe(_ => tradeValueDetailView.UpdateCrystalLabelColor())
+            .AddTo(this);
     }
 
     private void ApplyValueDetail()
@@ -176,15 +202,18 @@
     }
 
     /// <summary>
-    /// Replacing the request after Initialize also rebuilds the detail view with the stored city,
-    /// containers and money.
+    /// Setting the request, from Initialize or later, rebuilds the detail view with the stored
+    /// city, containers and money, and moves the charge subscription from the previous request
+    /// to the new one.
     /// </summary>
     public override CrystalRequest CrystalRequest
     {
         set
         {
             base.CrystalRequest = value;
+            // The view is filled first, so a charge never recolours the label of the old amount.
             ApplyValueDetail();
+            SubscribeCharge();
         }
     }
 }
